The cosmetics selection pane has its grid layout fixed in code: every row holds exactly three choices, each row adds 170 units to the background height and 10 more are always added on top. Anyone who wants a different holder prefab, such as a wider row of four or a compact row height for a smaller screen, has to edit the script. Those three values should be settable per menu from the inspector. The defaults must keep today's look, and the background must still grow to fit every row whatever values are chosen.

ShowMenu builds the pop-up grid by creating one holder from equipmentHolderPrefab and filling it with choices. It starts a new holder once the current holder's childCount equals 3. After the loop it works out how many rows were filled and sizes the bg RectTransform to 170 * rows + 10. So three layout facts are hard-coded: items per row, the height of one row and a fixed padding. They sit in two separate places in the method, and nothing ties them to the holder prefab they must match.

This is a real gap for the file's own job. The holder prefab is already an inspector field, so swapping in a wider or narrower row is meant to be easy. Yet a holder laid out for four children would still receive only three, and a shorter row graphic would still be given 170 units each. The script and the prefab can drift apart, and the only fix today is to change the code.

I want three public fields next to equipmentHolderPrefab: the number of choices per row, the height of one row and the extra background padding. Their initial values are 3, 170 and 10, which are today's numbers. Unity runs field initialisers when a component is created, and that includes the AddComponent<EquipmentUI>() call elsewhere in the program. So both a scene-placed menu and one added from script get exactly the current layout until someone changes the values. Each field gets a Tooltip attribute, which comes from UnityEngine and is already imported, so the inspector explains what each value controls and that the holder prefab should match the row count.

The row test in the loop changes from childCount == 3 to a comparison against the configured count. I read that count once into a local at the top of the fill, clamped with Mathf.Max to at least 1. A value of zero would otherwise make every choice start its own holder, or break the division later. I also compare with >= rather than ==. With == a holder that somehow held more children than the limit would never be considered full. With >= the behaviour for the normal case is the same, because the holder is checked before each child is added and so reaches the limit exactly.

The row count is the second place. The present code computes iconCount / 3, then compares iconCount / 3f minus that result with zero to decide whether to round up. That floating-point test happens to work for small counts. Once the divisor becomes a field it is clearer to use the integer ceiling directly: (iconCount + perRow - 1) / perRow. This gives the same rows for every non-negative count and per-row value, and it needs no float comparison.

To check that the defaults really are unchanged, take seven icons. Today 7 / 3 is 2, and 7 / 3f - 2 is not zero, so rows becomes 3 and the background is 170 * 3 + 10 = 520. With the new lines and the defaults, (7 + 2) / 3 is 3 and the height is 170 * 3 + 10 = 520 again. Six icons give 2 rows and 350 under both versions. Zero icons give 0 rows and a height of 10 under both, because the padding is still added alone.

With a changed setting, say four per row and the same seven icons, the loop fills one holder with four and a second with three. The ceiling gives (7 + 3) / 4 = 2 rows, so the background is 170 * 2 + 10 = 350. The old code would have built three holders of three, three and one, and sized for three rows no matter what the prefab looked like. If the row height is also set to 120, the same seven icons give 120 * 2 + 10 = 250.

I considered deriving the row count from the holder prefab itself, for instance by reading a GridLayoutGroup constraint or a HorizontalLayoutGroup's expected children. The file never touches layout components, though, and a prefab does not reliably say how many children it is designed for. An explicit count with a tooltip is more honest and keeps the script independent of how the prefab is built. Reading the row height from the holder's RectTransform was also possible. But the current 170 probably includes spacing from whatever layout group sits on selectEquipmentPane, so copying the prefab's own height could quietly change today's size. A plain number the designer tunes avoids that.

Inspector values can be typed in as zero or negative. I add an OnValidate that clamps the per-row count to at least 1 and the height and padding to at least 0. Then the inspector never shows a value the script ignores. The local clamp in ShowMenu stays as well, because fields can also be set from code at runtime, where OnValidate does not run. A negative height would only shrink the background oddly rather than crash, but there is no sensible meaning for it.

The comments that name the fixed numbers must change with the code. The loop comment currently says each row holds three items, and the rounding comment walks through 7 / 3 to reach 520. Both should talk about the configured count and keep the worked example only as the default case. The header comment describes the pop-up grid without numbers, so I extend it with a short sentence saying the grid's shape comes from the inspector. Nothing about slot order, the change event or the drag check is affected.

Everything else in ShowMenu stays as it is: destroying the old children, the unlocked tint, the highlight of the equipped index and the click listeners that capture index. The index a choice passes to ChooseSlot is still the running iconCount, so the mapping from grid cell to cosmetic index does not depend on the layout. Only the grouping into holders and the background height do.

A test should pin down that the default fields give 520 for seven icons, 350 for six and 10 for none. It should also check that four per row with seven icons produces two holders, with four and three children, and a 350-high background. Finally, a per-row value of 0 set from code should behave like 1 rather than looping or dividing by zero.

@@ -4,6 +4,8 @@
  * button order must follow the enum. Choices go through EquipmentManager, whose change event calls
  * RefreshMenu to redraw the main icons. RefreshMenuInteraction then highlights and disables the
  * button of the open slot. Clicks are ignored while TitleContentMenu reports a drag.
+ * The grid's shape (choices per row, row height and background padding) is set in the inspector
+ * so it can match the holder prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 public class EquipmentUI : MonoBehaviour {
     public GameObject equipmentPrefab;
     public GameObject equipmentHolderPrefab;
+
+    [Tooltip("How many choices each row of the selection pane holds. The holder prefab should be laid out to fit this many.")]
+    public int itemsPerRow = 3;
+    [Tooltip("Height the selection pane background gives to each row of choices.")]
+    public float rowHeight = 170f;
+    [Tooltip("Extra height added to the selection pane background on top of the rows.")]
+    public float backgroundPadding = 10f;
+
     public Button[] mainButtons;
     public Button maleButton;
     public Button femaleButton;
@@ -76,10 +86,14 @@
         selectingSlot = slot;
         selectionPaneOpen = true;
 
+        // Fields can be changed from code where OnValidate does not run, so the count is clamped
+        // here too; a row must hold at least one choice.
+        int perRow = Mathf.Max(1, itemsPerRow);
+
         int iconCount = 0;
         foreach (Sprite s in EquipmentManager.instance.GetIcons(slot)) {
-            // Each row holds three items; a new holder starts once the current one is full.
-            if (currentHolder.transform.childCount == 3) {
+            // Each row holds perRow items; a new holder starts once the current one is full.
+            if (currentHolder.transform.childCount >= perRow) {
                 currentHolder = Instantiate(equipmentHolderPrefab, selectEquipmentPane);
             }
 
@@ -106,14 +120,11 @@
             iconCount++;
         }
 
-        // Rounds up to whole rows. With 7 icons, 7/3 gives 2 plus a remainder, so there are 3 rows
-        // and the background is 170 * 3 + 10 = 520 high.
-        int rows = iconCount / 3;
-        if (iconCount / 3f - rows != 0) {
-            rows++;
-        }
+        // Rounds up to whole rows. With the defaults of 3 per row, 170 per row and 10 padding,
+        // 7 icons fill 3 rows and the background is 170 * 3 + 10 = 520 high.
+        int rows = (iconCount + perRow - 1) / perRow;
 
-        bg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 170 * rows + 10);
+        bg.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, rowHeight * rows + backgroundPadding);
 
         bg.gameObject.SetActive(true);
         selectEquipmentPane.gameObject.SetActive(true);
@@ -169,6 +180,13 @@
         femaleButton.interactable = false;
     }
 
+    void OnValidate() {
+        // Keeps inspector values usable: at least one choice per row and no negative sizes.
+        itemsPerRow = Mathf.Max(1, itemsPerRow);
+        rowHeight = Mathf.Max(0f, rowHeight);
+        backgroundPadding = Mathf.Max(0f, backgroundPadding);
+    }
+
     void OnDestroy() {
         // The manager persists across scenes, so removing this handler stops its event from
         // keeping a reference to this destroyed menu.
